The device base definition for method models and frame counters spells out the same rules again and again. Three instances that take the same unsigned 16-bit parameter for method 1 each have their own block, one of them far from the other two. Six client IDs each repeat a full seven-argument frame counter reference that differs only in the instance ID. A slip in one copy would be hard to spot. Rework this so each shared rule is stated once and the instance and client mappings read at a glance. Every answer, including fall-through to the base class, must stay exactly as it is today.

GetDLMSMethodModel selects on the element's InstanceID and then on its Element number, and whatever it does not match ends at the call to the base implementation. GetFrameCounterReference does the same kind of job with the client ID. Both are lookups at heart, but they are written so that the mapping is buried in repeated construction code. I want a maintainer to be able to see which instance or client goes where without comparing long lines character by character.

The clearest repetition in the method model is the unsigned 16-bit rule. The instances 00000A0001FF, 0080040000FF and 0080030800FF each test for Element 1 and return the same model built with 1u, and otherwise break. The first two sit next to each other, while the third comes later, after the structure methods. Nothing in the layout tells the reader that the three are meant to agree.

The file already has the better form for this. The long run of instances under the comment about sharing one rule uses stacked case labels over a single body. I will give the three unsigned 16-bit instances the same shape, so they become one group with one test and one return. The separate block for 0080030800FF has to go at the same time, because C# rejects a duplicate case label in one switch.

Take InstanceID 0080030800FF with Element 1. Today it reaches its own block and returns NewDLMSModelUnsigned16(1u). Afterwards it enters the shared group, passes the same test and returns the same model. With Element 2 the test fails today, the block breaks and the base implementation answers. In the shared group the test fails in the same way and the base still answers. Moving a label earlier in the switch cannot change this, since the labels are distinct constants and order does not decide which one matches.

The two structure methods on 00002C0000FF are a different matter. They are not duplicates: method 1 wants an octet string followed by an unsigned 32, and method 2 wants the reverse. What is awkward is that their assembly takes up most of a switch whose other branches are simple returns. I will move each assembly into a small private method whose name states the field order, and leave the existing comment beside the cases, because it explains why there are two.

I considered a single builder that takes the fields as arguments and adds them in a loop. It would be shorter, but it has to settle on a declared type for the incoming items, and the present lines only prove that Items.Add accepts the two concrete models it is given. Two explicit methods keep exactly the calls that work now. The numbers stay as they are: 1u for the first field and 2u for the second, whichever type comes first, and the octet strings keep their second argument of 0.

These methods must build a new structure on every call, as the present blocks do. Keeping one instance in a static field might look tempting once the construction has a name, but the structure has an Items collection that can be added to, and a caller that changes it would then affect everyone else. That would be a behaviour change I have no reason to make.

The frame counter side has the heavier repetition. Clients 64, 32, 48, 80, 96 and 0 all call NewFrameCounterReference with true, false, 1, an instance ID, 2, an unsigned 32 model built with 1u, and a final 1. The existing comment even says that only the instance ID differs. A comment cannot enforce that, though. If one of those literals were altered in one case, the comment would simply be wrong and nothing would complain.

So the common arguments belong in one private method that takes only the instance ID. Each case then names its instance and nothing else. For client 48, today's code builds the reference directly with 00002B0103FF. Afterwards the case passes 00002B0103FF to the shared method, which makes the same call with the same seven values. The unsigned 32 model is still created afresh for each reference.

It would be possible to go further and compute the instance ID from the client ID, since 32, 48, 64, 80 and 96 line up with 02 to 06 in the string. I do not want that. Client 0 maps to 00002B01FFFF, which breaks the pattern, and client 16, which the pattern would also cover, has no case and is deliberately left to the base class. A formula would need exceptions for both, and the explicit list is easier to check against a device's objects.

A dictionary is the other obvious shape, and for the instance lookup it has a trap. A switch on a null string matches no label and carries on to the base call, whereas a Dictionary lookup with a null key throws. I do not know that InstanceID is ever null here, but a restructuring should not introduce that difference. Keeping the switch in both methods also avoids static tables and their initialisation, and it keeps the default branch of the client lookup untouched.

The class is abstract and partial, and ECMDAS300PSSWG01 and ECMDAS300PSSWG02 both override GetDLMSMethodModel and call back into this base; the second does the same for GetFrameCounterReference. Their calls depend on the public signatures and on the answers, and neither changes. The new methods will be private and static, since they use no instance state, and their descriptive names are unlikely to clash with members in other parts of this partial class.

The comments need a little care. The one over the client switch should say that a case only names the instance and point to where the shared arguments live. The summary on GetDLMSMethodModel is still true about break and fall-through, but it should also tell the next person that instances with the same rule share a group, otherwise the copying is likely to start again. The file header can mention the single place for the shared frame counter arguments.

Tests should pin the mapping rather than the layout. For each of the three unsigned 16-bit instances, method 1 should give an unsigned 16 model and another method number should give whatever the base gives. Methods 1 and 2 on 00002C0000FF should give two fields each, in opposite order, and two successive calls should give separate structures. On the client side, each of the six IDs should give its own instance ID with otherwise equal settings, with 0 giving 00002B01FFFF, and 16 should still match the base answer.

@@ -4,7 +4,8 @@
  * communication methods. GetDLMSMethodModel matches the element's InstanceID, then its Element
  * number, and returns a model describing the method's parameter. Any pair not matched here falls
  * through to the base class. GetFrameCounterReference likewise maps known client IDs to a
- * reference and defers all other IDs to the base.
+ * reference and defers all other IDs to the base. The listed clients differ only in the instance
+ * that holds their counter; NewClientFrameCounterReference states everything else once.
  */
 using System.Collections.Generic;
 using libCosemClientDotNet;
@@ -15,20 +16,17 @@
 		/// <summary>
 		/// Each case that ends in break rather than return hands the element to the base
 		/// implementation at the end of the method, so an unlisted method number on a listed
-		/// instance still gets the base answer.
+		/// instance still gets the base answer. Instances that follow the same rule share one group
+		/// of case labels, so each rule is written once.
 		/// </summary>
 		public override IEDLMSModelItem GetDLMSMethodModel(ESElement pElement)
 		{
 			switch (pElement.InstanceID)
 			{
+			// These three instances share one rule: only method 1 has a model here, and it takes an
+			// unsigned 16-bit value.
 			case "00000A0001FF":
-			{
-				if (pElement.Element == 1)
-				{
-					return EGCommsCommon.NewDLMSModelUnsigned16(1u);
-				}
-				break;
-			}
+			case "0080030800FF":
 			case "0080040000FF":
 			{
 				if (pElement.Element == 1)
@@ -56,32 +54,14 @@
 				// opposite order: octet string then unsigned 32 for method 1, and unsigned 32 then
 				// octet string for method 2.
 				case 1:
-				{
-					IEDLMSModelStructure structure = EGCommsCommon.NewDLMSModelStructure();
-					structure.Items.Add(EGCommsCommon.NewDLMSModelOctetString(1u, 0));
-					structure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned32(2u));
-					return structure;
-				}
+					return NewOctetStringThenUnsigned32Model();
 				case 2:
-				{
-					IEDLMSModelStructure structure = EGCommsCommon.NewDLMSModelStructure();
-					structure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned32(1u));
-					structure.Items.Add(EGCommsCommon.NewDLMSModelOctetString(2u, 0));
-					return structure;
-				}
+					return NewUnsigned32ThenOctetStringModel();
 				case 3:
 				case 4:
 					return EGCommsCommon.NewDLMSModelInteger8(1u);
 				}
 				break;
-			case "0080030800FF":
-			{
-				if (pElement.Element == 1)
-				{
-					return EGCommsCommon.NewDLMSModelUnsigned16(1u);
-				}
-				break;
-			}
 			// All ten instances share one rule: only method 1 has a model here.
 			case "0000636200FF":
 			case "0000636202FF":
@@ -104,28 +84,61 @@
 			return base.GetDLMSMethodModel(pElement);
 		}
 
+		/// <summary>
+		/// Builds a new two-field structure on each call: an octet string, then an unsigned 32-bit
+		/// value.
+		/// </summary>
+		private static IEDLMSModelItem NewOctetStringThenUnsigned32Model()
+		{
+			IEDLMSModelStructure structure = EGCommsCommon.NewDLMSModelStructure();
+			structure.Items.Add(EGCommsCommon.NewDLMSModelOctetString(1u, 0));
+			structure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned32(2u));
+			return structure;
+		}
+
+		/// <summary>
+		/// Builds a new two-field structure on each call: an unsigned 32-bit value, then an octet
+		/// string.
+		/// </summary>
+		private static IEDLMSModelItem NewUnsigned32ThenOctetStringModel()
+		{
+			IEDLMSModelStructure structure = EGCommsCommon.NewDLMSModelStructure();
+			structure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned32(1u));
+			structure.Items.Add(EGCommsCommon.NewDLMSModelOctetString(2u, 0));
+			return structure;
+		}
+
 		public override IEFrameCounterReference GetFrameCounterReference(ushort pLogicalDevice, byte pClientID, ENDLMSAuthentication pAuthentication, CosemMode pCOSEMMode, ENConnectionType pConnectionType)
 		{
-			// The listed cases differ only in the instance ID string; every other argument is the
-			// same.
+			// Each case only names the instance that holds the client's counter; the arguments they
+			// all share are in NewClientFrameCounterReference.
 			switch (pClientID)
 			{
 			case 64:
-				return EGCommsCommon.NewFrameCounterReference(true, false, 1, "00002B0104FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1u), 1);
+				return NewClientFrameCounterReference("00002B0104FF");
 			case 32:
-				return EGCommsCommon.NewFrameCounterReference(true, false, 1, "00002B0102FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1u), 1);
+				return NewClientFrameCounterReference("00002B0102FF");
 			case 48:
-				return EGCommsCommon.NewFrameCounterReference(true, false, 1, "00002B0103FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1u), 1);
+				return NewClientFrameCounterReference("00002B0103FF");
 			case 80:
-				return EGCommsCommon.NewFrameCounterReference(true, false, 1, "00002B0105FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1u), 1);
+				return NewClientFrameCounterReference("00002B0105FF");
 			case 96:
-				return EGCommsCommon.NewFrameCounterReference(true, false, 1, "00002B0106FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1u), 1);
+				return NewClientFrameCounterReference("00002B0106FF");
 			case 0:
-				return EGCommsCommon.NewFrameCounterReference(true, false, 1, "00002B01FFFF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1u), 1);
+				return NewClientFrameCounterReference("00002B01FFFF");
 			// Any client ID without a case here, such as 16, is resolved by the base class.
 			default:
 				return base.GetFrameCounterReference(pLogicalDevice, pClientID, pAuthentication, pCOSEMMode, pConnectionType);
 			}
+		}
+
+		/// <summary>
+		/// Builds a new reference to the frame counter held by the given instance. Everything but
+		/// the instance ID is the same for every client listed in GetFrameCounterReference.
+		/// </summary>
+		private static IEFrameCounterReference NewClientFrameCounterReference(string pInstanceID)
+		{
+			return EGCommsCommon.NewFrameCounterReference(true, false, 1, pInstanceID, 2, EGCommsCommon.NewDLMSModelUnsigned32(1u), 1);
 		}
 
 		/// <summary>
